The review screen's logon type handling takes more steps than it needs. A roaming gateway's logon setting becomes text through two chained helpers, and turning that text back into a label goes through a third helper that relies on a caught exception. Blank text is an ordinary value here, since it is what an unsupported logon setting is stored as, yet it is handled as a failure. Simplify this path so the conversion each way can be read in one place and blank or unknown text raises no exception internally. Labels, stored text and public members must stay the same.

The logon type on this screen travels in a loop. A roaming gateway's setting is mapped to a UserImportLogonType, the member is written out as text for GatewayAuthType, and that text is later parsed back into the member so that a localized label can be chosen. The loop has a reason, because imported gateways arrive with text of their own and both sources share one display path. What I want to shorten is the number of hops within it, not the loop itself.

On the way out, ConvertGatewayLogonType does almost nothing. It calls GenerateImportLogonTypeFromRoamingGateway and hands the result to ConvertImportLogonTypeToString, whose whole content is one conditional: None becomes an empty string, anything else becomes its member name. That rule matters, yet it sits in a helper apart from the method that produces the stored text. The summary on ConvertGatewayLogonType also misleads, since it promises a user friendly string while the method returns a raw member name such as SmartCardRSA.

On the way back, the string version of GetUiFriendlyLogonString calls DeriveLogonTypeFromString, which wraps Enum.Parse in a try block and catches Exception to return None. The empty string is not an exceptional input there. It is precisely what the outward conversion writes for None, so an unsupported logon setting throws and swallows an exception every time its row is built. Anyone debugging with first chance exceptions enabled is stopped by something that is normal for this screen.

I fold the None rule into ConvertGatewayLogonType and correct its summary, and I let the string version of GetUiFriendlyLogonString do its own parsing with Enum.TryParse. Both small helpers then have no remaining purpose and can go. They are private, so nothing outside the class can depend on them. The two halves of the round trip end up as one method each, and the comment on the writing side can name the method that reads the text back.

Enum.TryParse suits this better than a check for blank text placed in front of the existing try block. Such a check would remove the commonest exception but leave an unknown name in an imported document going through the catch, and it would add a branch instead of taking one away. I also decide against carrying the enum value alongside the text to skip parsing for roaming gateways, because that would give the two sources separate display paths.

One detail of TryParse needs care. When it fails it sets its out argument to the default of the enum, the member with value zero, and I do not want to assume that this member is None. So the new code does not look at logonType after a failure; it returns an empty string directly. That matches the present result, because today a failure becomes None, and the label mapping is documented as giving an empty label for None.

Two examples show the effect. For text "SmartCardRSA", Enum.Parse returns the SmartCardRSA member today and the enum version of the method picks its label; with TryParse the call succeeds with the same member and the same label follows. For an empty string, today Enum.Parse throws ArgumentException, the catch returns None and the label is empty. Under the new lines TryParse returns false and the label is empty straight away, with nothing thrown. A null string takes the same route as the empty one, and "smartcardrsa" still matches because the ignore-case argument stays true.

Within the mapping method there are also two locals, gatewayLogon and smartCardFallback, each assigned from a property and used only as the subject of the switch that follows. Switching on gateway.Logon and gateway.SmartCardFallback directly says the same with less to read. Each property is still read once at the same point, and the fallback is still consulted only inside the smart card case. I leave the cases alone, since every one of them carries a real mapping decision.

PreImportReviewViewModel builds this class with no argument, from the import document, and from the gateway selected to be overwritten. None of those constructors changes its signature, and the text placed in GatewayAuthType stays as it is, so that code needs no adjustment. Enum.TryParse does require .NET Framework 4 or later, which the project probably targets already, but I should confirm it before relying on the call.

Tests should go through the public surface, because the conversions are private. A roaming gateway with SmartCard logon and RSA fallback should keep "SmartCardRSA" in GatewayAuthType and show the LogonType_SmartCard_RSA label. One whose logon setting maps to None should keep an empty GatewayAuthType and a blank label. For imported documents, a lower-case member name, an unknown name and a null value are the useful cases: the first should find its label, and the other two should give an empty one.

@@ -112,9 +112,7 @@
             // Maps the gateway's logon setting to an import logon type. For example, Logon
             // SmartCard with fallback RSA gives SmartCardRSA. That is stored as the text
             // "SmartCardRSA" and later shown as the LogonType_SmartCard_RSA resource.
-            GatewayLogonType gatewayLogon = gateway.Logon;
-
-            switch (gatewayLogon)
+            switch (gateway.Logon)
             {
                 case GatewayLogonType.Domain:
                     {
@@ -147,9 +145,7 @@
                     {
                         // The fallback is read only for SmartCard logon. Any fallback other than
                         // the four listed gives plain SmartCard.
-                        GatewayLogonType smartCardFallback = gateway.SmartCardFallback;
-
-                        switch (smartCardFallback)
+                        switch (gateway.SmartCardFallback)
                         {
                             case GatewayLogonType.Domain:
                                 {
@@ -183,45 +179,17 @@
         }
 
         /// <summary>
-        /// ImportLogonType to string
-        /// </summary>
-        /// <param name="logonType">the logon type to convert</param>
-        /// <returns></returns>
-        private string ConvertImportLogonTypeToString(UserImportLogonType logonType)
-        {
+        /// Converts a roaming gateway's logon setting to the text stored in GatewayAuthType
+        /// </summary>
+        /// <param name="gateway"></param>
+        /// <returns>The enum member name, or an empty string for UserImportLogonType.None</returns>
+        private string ConvertGatewayLogonType(RoamingGateway gateway)
+        {
+            UserImportLogonType logonType = this.GenerateImportLogonTypeFromRoamingGateway(gateway);
+
             // None becomes an empty string. Other values keep their enum member name, which
-            // DeriveLogonTypeFromString parses back into the same member.
-            return logonType.Equals(UserImportLogonType.None) ? "" : logonType.ToString();
-        }
-
-        /// <summary>
-        /// Converts a gateway logon type (string) to a user friendly string
-        /// </summary>
-        /// <param name="gateway"></param>
-        /// <returns></returns>
-        private string ConvertGatewayLogonType(RoamingGateway gateway)
-        {
-            UserImportLogonType logonType = this.GenerateImportLogonTypeFromRoamingGateway(gateway);
-            return this.ConvertImportLogonTypeToString(logonType);
-        }
-
-        /// <summary>
-        /// Converts an authentication type from string to enum
-        /// </summary>
-        /// <param name="logonType">the string to convert</param>
-        /// <returns>Returns UserImportLogonType.None if it fails for any reason</returns>
-        private UserImportLogonType DeriveLogonTypeFromString(string logonType)
-        {
-            try
-            {
-                // The match ignores case, so "smartcardrsa" also parses. A null string, an empty
-                // string or an unknown name makes Enum.Parse throw, and the catch returns None.
-                return (UserImportLogonType)Enum.Parse(typeof(UserImportLogonType), logonType, true);
-            }
-            catch (Exception)
-            {
-                return UserImportLogonType.None;
-            }
+            // GetUiFriendlyLogonString parses back into the same member.
+            return logonType == UserImportLogonType.None ? "" : logonType.ToString();
         }
 
         /// <summary>
@@ -257,13 +225,18 @@
 
         /// <summary>
         /// Used for GatewayAuthType, which holds the document's own text for imported gateways or
-        /// the output of ConvertImportLogonTypeToString for roaming gateways. Text that matches no
+        /// the output of ConvertGatewayLogonType for roaming gateways. Text that matches no
         /// member name ends up as an empty label.
         /// </summary>
         private string GetUiFriendlyLogonString(string logonTypeString)
         {
-            UserImportLogonType logonType = this.DeriveLogonTypeFromString(logonTypeString);
-            return this.GetUiFriendlyLogonString(logonType);
+            UserImportLogonType logonType;
+
+            // The match ignores case, so "smartcardrsa" also parses. A null string, an empty
+            // string or an unknown name fails to parse and gives an empty label.
+            return Enum.TryParse(logonTypeString, true, out logonType)
+                ? this.GetUiFriendlyLogonString(logonType)
+                : "";
         }
 
         /// <summary>
